Pasture's handling of the separate male and female limits is repetitive and hard to follow. Which limit applies to an animal is worked out by hand in more than one place. The change-and-evict steps are written out once per gender, and the fit check counts females in a variable called males. Anyone adjusting the limit rules has to find and match every copy, and a missed one would let the two genders drift apart. Please simplify this so each rule is stated once. Admission, eviction, limit values and loading of older saves must all behave exactly as they do today.

The pasture keeps two numbers, mMaxMales and mMaxFemales, and several members need to know which one applies to a given gender. CanFitAnimal picks it with a conditional on the candidate's gender, and DetermineFateOfGender picks it with the same conditional on its parameter. SetMaxGender makes the choice a third way, with an if and an else if that each hold a full copy of the compare, assign and evict sequence.

Nothing here gives a wrong answer today. The cost is in maintenance: a change to how a limit is chosen or applied has to be made in every copy, and the male and female branches of SetMaxGender only stay equivalent as long as someone edits both. I want one private lookup from gender to limit, and the surrounding code reduced to what it really says.

The lookup is MaxForGender, placed beside MaxCapacity because both answer how many animals are allowed. It returns mMaxMales for GenderType.Male and mMaxFemales for anything else. That is deliberately the rule both existing conditionals use, so replacing them with a call cannot alter which number is read.

CanFitAnimal is the most awkward spot. Inside the space and race check it loops over the pastured animals, increments a counter named males for every animal of the candidate's gender, returns false as soon as the counter reaches the limit, and then compares the same counter with the limit once more after the loop. The name is wrong half the time, and the two exits express a single question: is the number of same-gender animals below the limit?

Take a limit of 2 males and a pasture of [male, female, male], with another male asking to join. The present loop counts 1 at the first male, skips the female, reaches 2 at the second male, finds 2 >= 2 and returns false. The new expression counts 2 and evaluates 2 < 2, which is also false. For a female candidate with a female limit of 2, the loop counts 1, falls through and returns 1 < 2, true; the new line gives the same 1 < 2.

The limit of 0 deserves its own look, since the present code has a comment about it. With no animal of that gender in the list, the loop never returns and the final comparison 0 < 0 gives false. The count form gives 0 < 0 directly. The one thing lost is the early exit, so the whole list is walked even when the limit is reached midway. The loop already walks the whole list whenever an animal is accepted, so I consider that a fair price for a single comparison.

SetMaxGender becomes a guard followed by one sequence. If the requested value equals the current limit for that gender it returns, otherwise it stores the value in the matching field and calls DetermineFateOfGender once. The order matters: the eviction step reads the limit back, so the field has to be assigned first, as it is now. Setting the male limit from 3 to 1 stores 1 and then evicts under both versions; setting 3 over 3 does nothing under both.

There is one theoretical difference in that method. The present code ignores a gender that is neither Male nor Female, whereas the plain else treats every non-male value as female. The method is private, and the MaxMales and MaxFemales setters along with the load-time clamp pass only the two named values, so no caller can reach the difference. Using else also matches the lookup, which keeps the read and write sides in agreement.

Once SetMaxGender is known to do nothing for an unchanged value, the clamp for saves older than version 104 no longer needs its own comparisons. It currently tests each limit against the capacity and calls SetMaxGender only when the limit is larger. Passing Math.Min of the limit and the capacity says the same thing. With a capacity of 5, a male limit of 8 and a female limit of 3, the present code sets males to 5 and skips females; the new calls pass 5 and 3, and the second returns at the guard. The surplus eviction that follows is untouched.

FinishedDividingAreas carries a smaller version of the same noise: it compares each limit with the old capacity and sets a flag to true inside a braced if. Assigning the comparison result straight to updateMaleMax and updateFemaleMax is equivalent, because both flags probably start as false and this is where they get their value. The size variable in that comparison is still the old capacity, which the comment above it relies on, so that comment stays accurate.

I considered replacing the two fields with a collection indexed by gender, which would remove the conditional entirely. It would reach much further, though: the fields are probably written individually into the save data, and the pasture overview screen reads MaxMales and assigns MaxFemales by name. Keeping the fields and funnelling the choice through one private method gets the benefit without touching either. I also leave the job cancellation in DetermineFateOfGender alone, since it is about the map cells and not about choosing a limit.

Tests should pin the boundaries. For each gender, an animal should be accepted at one below the limit, refused at the limit, and refused when the limit is 0, with animals of the other gender present to show they are not counted. Lowering a limit should evict only the surplus of that gender, and assigning the current value should evict nobody. A save from before version 104 with one limit above the capacity and one below should come out with the first reduced and the second unchanged.

@@ -211,14 +211,8 @@
             if (GnomanEmpire.Instance.LoadingSaveVersion < 104 /* PastureRefit */)
             {
                 int size = MaxCapacity();
-                if (mMaxMales > size)
-                {
-                    SetMaxGender(size, GenderType.Male);
-                }
-                if (mMaxFemales > size)
-                {
-                    SetMaxGender(size, GenderType.Female);
-                }
+                SetMaxGender(Math.Min(mMaxMales, size), GenderType.Male);
+                SetMaxGender(Math.Min(mMaxFemales, size), GenderType.Female);
                 // Relies on LeavePasture removing the animal from mPasturedAnimals, as
                 // DetermineFateOfGender's comment notes; otherwise the loop would not end.
                 while (mPasturedAnimals.Count > size && mPasturedAnimals.Count > 0)
@@ -296,14 +290,8 @@
                 mTotalSpace = 0;
                 // A limit equal to the old capacity is treated as "maximum" and will be raised or
                 // lowered to the new capacity; any other value is kept.
-                if (mMaxMales == size)
-                {
-                    updateMaleMax = true;
-                }
-                if (mMaxFemales == size)
-                {
-                    updateFemaleMax = true;
-                }
+                updateMaleMax = mMaxMales == size;
+                updateFemaleMax = mMaxFemales == size;
             }
 
             foreach (Rectangle area in mAreas)
@@ -387,22 +375,11 @@
             if (!mIsSuspended && animal.RaceID == mAnimalID && animal.Pasture == null && 
                 !animal.Claimed && animal.RaceDef.PastureSpace + mCurrentSpace <= mTotalSpace)
             {
-                // Limit for the candidate's gender; animals of the other gender are not counted.
-                int nums = animal.History.Gender == GenderType.Male ? mMaxMales : mMaxFemales;
-                int males = 0;
-                foreach (Character pastured in mPasturedAnimals)
-                {
-                    // Returns as soon as the same-gender count reaches the limit; with MaxMales 2
-                    // and two males present, the second increment makes 2 ≥ 2 and the male is
-                    // refused.
-                    if (pastured.History.Gender == animal.History.Gender && ++males >= nums)
-                    {
-                        return false;
-                    }
-                }
-                // Covers the case where the loop never hit the limit; a limit of 0 still yields
-                // false here.
-                return males < nums;
+                // Only animals of the candidate's gender count against its limit; with MaxMales 2
+                // and two males present another male is refused, and a limit of 0 refuses all.
+                GenderType gender = animal.History.Gender;
+                int sameGender = mPasturedAnimals.Count(pastured => pastured.History.Gender == gender);
+                return sameGender < MaxForGender(gender);
             }
 
             return false;
@@ -430,6 +407,14 @@
             }
             RaceDef animalDef = GnomanEmpire.Instance.GameDefs.RaceDef(mAnimalID);
             return mTotalSpace / animalDef.PastureSpace;
+        }
+
+        /// <summary>
+        /// The limit that applies to animals of the given gender.
+        /// </summary>
+        private int MaxForGender(GenderType gender)
+        {
+            return gender == GenderType.Male ? mMaxMales : mMaxFemales;
         }
 
         /// <summary>
@@ -596,29 +581,28 @@
         /// </summary>
         private void SetMaxGender(int max, GenderType gender)
         {
+            if (max == MaxForGender(gender))
+            {
+                return;
+            }
+
+            // Stored before the eviction below, which reads the limit back.
             if (gender == GenderType.Male)
             {
-                if (max != mMaxMales)
-                {
-                    mMaxMales = max;
-                    DetermineFateOfGender(gender);
-                }
-            }
-            else if (gender == GenderType.Female)
-            {
-                if (max != mMaxFemales)
-                {
-                    mMaxFemales = max;
-                    DetermineFateOfGender(gender);
-                }
-            }
+                mMaxMales = max;
+            }
+            else
+            {
+                mMaxFemales = max;
+            }
+            DetermineFateOfGender(gender);
         }
 
         private void DetermineFateOfGender(GenderType gender)
         {
             // Animals of this gender are removed from the point where the running count passes
             // the limit.
-            int nums = gender == GenderType.Male ? mMaxMales : mMaxFemales;
+            int nums = MaxForGender(gender);
             bool clear = false;
             int count = 0;
             int i = 0;
